A long chat message is drawn over the speaker's head as one endless line. The bubble is as wide as the whole string and centered on the speaker, so both ends of a long sentence can run off the screen and nobody can read it. Long messages should appear as several centered lines of at most 32 characters, broken between words where possible and stacked upward from the head. Messages that already fit, and line breaks already in a message, should look as they do now. The chat text reported for a player or NPC must stay exactly as spoken.

The bubble hands its string straight to two text widgets, one for the shadow and one for the face. Each is created with Width at 0 and WidthUnits set to RelativeToChildren, so the widget is exactly as wide as what it holds. Nothing between the incoming message and the widget limits that width, so a sentence without line breaks becomes one line, however long it is.

The centering makes it worse. XOrigin is Center, so a wide line spreads equally to both sides of the owner, and the reader loses the beginning and the end at once. With the owner at tile X 20 and a width of 1 tile, and no camera offset, x is (20 + 0.5) * 16, or 328. If I assume a font of 8 pixels per character, a 200-character message is 1600 pixels wide and starts at -472. With lines capped at 32 characters the widest line is 256 pixels, so the bubble spans 200 to 456.

The widget can't solve this with its present sizing, because a width relative to its content gives the text no boundary to wrap against. Switching to a fixed width would wrap, but then a two-word greeting would sit in a box as wide as a paragraph, and the auto-size that suits short messages would be gone. I prefer to keep the auto-size and put the line breaks into the string. The widget then measures its longest line and stays tight around it.

Counting characters is an approximation, since a proportional font draws some letters wider than others. Measuring real pixel widths would mean asking the widget or the font for every candidate line, which ties the wrapping to layout and makes it harder to reason about. For a speech bubble the requirement is a bounded, readable shape, not an exact right margin. A limit of 32 characters gives that, and it sits in a constant beside HeadClearance where it is easy to tune.

The wrapped string must not leak into the Text property. Both Player and NpcEntity expose it as their Chat value, and whatever reads that expects what was said, not how it was laid out. So the breaks go only into a local string that is assigned to the two widgets, and the comment on Text says that display breaks are not part of it. Using one local for both widgets also keeps shadow and face broken at the same points, which the outline effect depends on.

The breaking rule is greedy. From the start of a line I look at the character just past the limit and walk back to the nearest whitespace. Beginning at the limit itself matters: if a space sits exactly there, the word before it fills the line precisely and still fits. Starting one character earlier would push that word down for no reason.

Take "Meet me at the old bridge after you sell the fish", which is 49 characters. Today both widgets receive it as a single line of 49. Under the new rule the character at index 32 is the y of "you", and index 31 is a space, so the first line is "Meet me at the old bridge after" with 31 characters. The remaining 17 characters, "you sell the fish", fit and form the second line.

Some messages have no space to break at, such as a long laugh or a script written without spaces. Leaving those alone would keep the very problem I want to remove, so a run longer than the limit is cut at the limit. Forty letters a become a line of 32 and a line of 8. The one care needed is that such a cut must not fall inside a surrogate pair, because each half would then be an invalid character. In that case the cut moves back by one.

Spaces at a break need attention because the lines are centered. If a line kept trailing spaces, it would be measured wider than it looks and would sit off center. So the break moves back over a run of spaces, and the next line starts after the run. For the same reason a line that is too long is trimmed at both ends before it is broken. That also avoids a blank last line when the only thing past the limit is a trailing space or a carriage return.

Messages that fit should not change. A string of 32 characters or fewer is returned as it is, so its spacing is untouched. A longer string that already contains line breaks is handled one line at a time: each short line is copied as it stands and the newline is put back between lines. A message made up only of short lines therefore comes out identical, including any deliberately blank lines.

Vertical placement works in favor of this approach. The y value is the owner's top minus HeadClearance, and YOrigin is Bottom, so extra lines extend upward and never cover the face. With the owner at tile Y 10 and no camera offset, y is 158, and that stays the bottom edge for one line or five. This only holds if the widget's height follows its lines, so I set Height and HeightUnits explicitly in the same way as the width. That is probably the widget's default already, but now the layout relies on it.

I am deliberately not clamping the bubble to the screen. An owner standing near the left border can still have part of a 32-character line outside the view, and a very long message can grow past the top. Clamping would need the visible area, and the position calculation only receives the owner's place, its width and the camera offset. It would also pull the bubble away from its speaker. Bounding the width removes the case where no position on screen could show the message.

The cost is small. Wrapping happens when a message is shown, not each time the bubble is repositioned, and a short message leaves after one length comparison. A long one allocates a builder and a handful of strings, which is negligible at the rate people chat. The loop always advances, because a line never starts on whitespace and so every break lies past the line's start.

Tests should pin down the boundaries: exactly 32 characters stays whole, 33 characters with a space at index 32 gives no blank second line, and an unbroken run of 40 splits into 32 and 8. A message with its own newlines and short lines should come back unchanged, and an emoji straddling the limit should land whole on the next line. It is also worth checking that Text still returns the original string after a long message is shown. The wrapping uses no graphics state, so only that last check needs the widgets, which probably need a running Gum instance.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework;
 using RenderingLibrary;
 using RenderingLibrary.Graphics;
+using System.Text;
 
 /// <summary>A speech bubble over a player, rendered with Gum text.</summary>
 public sealed class ChatBubble
@@ -15,6 +16,11 @@
     // 2px gap above the head, in world pixels.
     private const float HeadClearance = 2f;
 
+    /// <summary>
+    /// Longest line of the bubble, in characters; longer text continues on the next line.
+    /// </summary>
+    private const int MaxLineLength = 32;
+
     /// <summary>Movement below this is noise, not a real step.</summary>
     private const float MoveEpsilon = 0.01f;
 
@@ -23,7 +29,9 @@
     /// </summary>
     public static Layer? WorldOverlayLayer;
 
-    /// <summary>Text of the bubble.</summary>
+    /// <summary>
+    /// Text of the bubble as it was spoken; line breaks inserted for display are not part of it.
+    /// </summary>
     public string Text { get; private set; } = "";
 
     private TextRuntime? _text;
@@ -60,9 +68,10 @@
             _text = CreateText(Color.White);
         }
 
-        // Shadow and text always carry the same string so the outline matches.
-        _shadow.Text = text;
-        _text.Text = text;
+        // Shadow and text always carry the same wrapped string so the outline matches.
+        string wrapped = WrapText(text);
+        _shadow.Text = wrapped;
+        _text.Text = wrapped;
     }
 
     /// <summary>
@@ -125,7 +134,8 @@
         }
 
         // World pixel coordinates of the bubble: X is the middle of the owner's
-        // collision box, Y just above its top.
+        // collision box, Y just above its top. Y is the bottom edge of the text, so
+        // further lines grow upward, away from the head.
         float x = ((ownerTilePosition.X + ownerWidthTiles / 2f) * TileSize) - cameraOffsetPx.X;
         float y = (ownerTilePosition.Y * TileSize) - HeadClearance - cameraOffsetPx.Y;
 
@@ -142,9 +152,12 @@
         var text = new TextRuntime
         {
             Color = color,
-            // Auto-size to the string, anchored at its bottom-center.
+            // Auto-size to the wrapped string (its longest line and all of its lines),
+            // anchored at its bottom-center.
             Width = 0f,
             WidthUnits = DimensionUnitType.RelativeToChildren,
+            Height = 0f,
+            HeightUnits = DimensionUnitType.RelativeToChildren,
             XOrigin = HorizontalAlignment.Center,
             YOrigin = VerticalAlignment.Bottom,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -155,4 +168,89 @@
             WorldOverlayLayer);
         return text;
     }
+
+    /// <summary>
+    /// Breaks <paramref name="text"/> into lines of at most <see cref="MaxLineLength"/>
+    /// characters. Line breaks already in the text are kept.
+    /// </summary>
+    private static string WrapText(string text)
+    {
+        if (text.Length <= MaxLineLength)
+        {
+            return text;
+        }
+
+        var wrapped = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+
+            AppendWrapped(wrapped, lines[i]);
+        }
+
+        return wrapped.ToString();
+    }
+
+    /// <summary>Appends one line, broken up as often as its length requires.</summary>
+    private static void AppendWrapped(StringBuilder wrapped, string line)
+    {
+        if (line.Length <= MaxLineLength)
+        {
+            wrapped.Append(line);
+            return;
+        }
+
+        // Outer spaces would shift the centered lines or end up as a blank line.
+        line = line.Trim();
+
+        int start = 0;
+        while (line.Length - start > MaxLineLength)
+        {
+            int end = FindLineEnd(line, start);
+            wrapped.Append(line, start, end - start).Append('\n');
+
+            // The spaces at the break are replaced by it. The trimmed line ends in a
+            // visible character, so this stops in time.
+            start = end;
+            while (char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+        }
+
+        wrapped.Append(line, start, line.Length - start);
+    }
+
+    /// <summary>
+    /// Finds where the display line beginning at <paramref name="start"/> ends (exclusive).
+    /// More than <see cref="MaxLineLength"/> characters must remain from there.
+    /// </summary>
+    private static int FindLineEnd(string line, int start)
+    {
+        int limit = start + MaxLineLength;
+
+        // A space right at the limit counts too: the word before it still fits.
+        for (int i = limit; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(line[i]))
+            {
+                continue;
+            }
+
+            // Leave out the whole run of spaces so the line stays centered.
+            while (char.IsWhiteSpace(line[i - 1]))
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        // A single word longer than the line is cut, but never inside a surrogate pair.
+        return char.IsSurrogatePair(line, limit - 1) ? limit - 1 : limit;
+    }
 }
